The leader family facade can write a leader's binding to a product instance, but it cannot fully remove one. One clear deliberately leaves the bound instance id in place. The broad clear always keeps the binding along with the position. A leader that should stay where it is but no longer belong to a product instance therefore keeps a stale reference. Make it possible on the facade class to drop just the binding, id and kind together, and also to clear everything except the three position values. The existing operations must keep behaving exactly as they do now.

The binding of a leader consists of two values, IdOfBoundProductInstance and PositionBindingKind. The facade writes them as a pair in SetBindingProperties, but nothing clears them as a pair. The position-and-kind clear says in its own summary that it leaves IdOfBoundProductInstance as it was. ClearPropertiesExceptPositionAndBinding goes the other way and skips every property whose id is in _positionAndBindingPropertyIds, which covers both binding values.

The missing case is a leader that keeps its place in the drawing and lets go of its product instance. With the present operations, a caller can get rid of the kind only by losing the position as well, and the id survives either way. A family that names a bound instance without a binding kind is a half-finished state, and later code could probably misread it.

I want two operations, because there are two natural starting points. ClearBindingProperties is the direct counterpart of SetBindingProperties: it touches the id and the kind and nothing else. ClearPropertiesExceptPosition is the narrower sibling of the existing broad clear: it resets everything but Position, ExtensionLinePosition and PositionHeight. A caller that resets a leader and detaches it then needs one call and does not have to remember a second one.

One alternative is to make the existing position-and-kind clear drop the id too. I reject that because its summary states the omission as intended, so some caller probably relies on the id to bind the leader again. Another is a boolean parameter on ClearPropertiesExceptPositionAndBinding, but its name already promises that the binding is kept, and a flag that contradicts the name would read badly at the call site. Separate names keep both promises clear.

The broad clear needs a second set of ids to keep. Today one method resolves all five through FromMultipleFacade. I split it into GetPositionPropertyIds, which resolves three, and GetBindingPropertyIds, which resolves two. The constructor stores the first result in _positionPropertyIds and appends the second to it to form _positionAndBindingPropertyIds. Each id is still resolved once per instance, and the combined array holds the same five ids in the same order as before. Its existing comment therefore stays true.

The loop over GetProperties is the same for both broad clears apart from the ids it skips. I move it into a private static ClearPropertiesExcept that takes the kept ids as an argument, so the rule for what gets cleared lives in one place. ClearPropertiesExceptPositionAndBinding becomes a single call with the five-id array. It still skips the same properties and still calls ClearInstanceValue on all the others.

Take a family with Position P, ExtensionLinePosition E, PositionHeight H, IdOfBoundProductInstance A, PositionBindingKind K and one other property holding an instance value X. Under the present lines, ClearPropertiesExceptPositionAndBinding clears X and leaves P, E, H, A and K, and it does the same afterwards. ClearPropertiesExceptPosition on the same family clears X, A and K and leaves P, E and H. ClearBindingProperties clears A and K and leaves P, E, H and X.

A family that was never bound is the main edge case. ClearBindingProperties calls ClearValue on both binding properties without checking whether they hold a value. The position-and-kind clear already treats PositionBindingKind in that unconditional way, so I expect clearing an absent value to be harmless. The broad clear likewise calls ClearInstanceValue on each property outside the kept set without checking first, so the two binding properties get no special treatment there.

ClearBindingProperties goes through EditableFacade, as SetBindingProperties does, while the broad clears work on repository properties by id. I keep that division: two known properties are easiest to read as typed selectors, whereas "everything else" can only be found by walking the properties. The selectors that resolve the ids stay typed on ILeaderBase in both helper methods, so the ids remain valid for any TLeader.

The class is internal and implements IConcurrentLeaderFamilyPropertyAccessFacade. The two new methods are public on the class, and no existing signature changes, so the interface remains satisfied. Code that receives the facade through that interface will need matching members declared there before it can call the new operations, and which consumers want that still has to be checked. The comments that describe the id array also need adjusting, because there are now two arrays and two methods that use them.

Tests should start from a family with all five values and at least one unrelated property set. After ClearBindingProperties, only the id and the kind should be gone. After ClearPropertiesExceptPosition, only the three position values should remain. A third test should pin ClearPropertiesExceptPositionAndBinding to keeping all five, since its ids are now assembled from two parts and a lost binding id would otherwise go unnoticed. Running the two new clears on an unbound family would confirm the assumption about absent values.

@@ -1,7 +1,8 @@
 /*
  * Writes and clears the position and binding values of a leader family through its editable
  * facade. The constructor resolves the field ids of the five position and binding properties once,
- * and ClearPropertiesExceptPositionAndBinding uses them to decide which properties to keep. Each
+ * and ClearPropertiesExceptPositionAndBinding and ClearPropertiesExceptPosition use them to decide
+ * which properties to keep. ClearBindingProperties undoes what SetBindingProperties writes. Each
  * public method acts only on the family passed in and keeps no per-family state.
  */
 using Eldeza.ModelsRepository.BasicData.Leaders;
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// The container creates one instance per lifetime scope tagged with IProjectLifetimeTag, so
-    /// the id array is built once for that scope.
+    /// the id arrays are built once for that scope.
     /// </summary>
     [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
     internal sealed class ConcurrentLeaderFamilyPropertyAccessFacade : IConcurrentLeaderFamilyPropertyAccessFacade
@@ -33,12 +34,19 @@
         /// </summary>
         private readonly ImmutableArray<DataValueFieldId> _positionAndBindingPropertyIds;
 
+        /// <summary>
+        /// Holds only the Position, ExtensionLinePosition and PositionHeight ids, for the clear
+        /// that keeps the leader in place but drops its binding.
+        /// </summary>
+        private readonly ImmutableArray<DataValueFieldId> _positionPropertyIds;
+
         public ConcurrentLeaderFamilyPropertyAccessFacade(IConcurrentFamilyFacadeFieldIdProvider fieldIdProvider)
         {
             ThrowIf.Argument.IsNull(fieldIdProvider);
             // The ids depend only on ILeaderBase and not on any family, so resolving them here
             // spares every clear call from doing it again.
-            _positionAndBindingPropertyIds = GetPositionAndBindingPropertyIds(fieldIdProvider);
+            _positionPropertyIds = GetPositionPropertyIds(fieldIdProvider);
+            _positionAndBindingPropertyIds = _positionPropertyIds.AddRange(GetBindingPropertyIds(fieldIdProvider));
         }
 
         public void SetPositionProperties<TLeader>(PredefinedFamily<TLeader> leaderFamily,
@@ -61,6 +69,18 @@
         }
 
         /// <summary>
+        /// Clears IdOfBoundProductInstance and PositionBindingKind together, so that the leader no
+        /// longer refers to a product instance. The position values stay as they were.
+        /// </summary>
+        public void ClearBindingProperties<TLeader>(PredefinedFamily<TLeader> leaderFamily)
+            where TLeader : class, ILeaderBase
+        {
+            leaderFamily.EditableFacade()
+                        .ClearValue(l => l.IdOfBoundProductInstance)
+                        .ClearValue(l => l.PositionBindingKind);
+        }
+
+        /// <summary>
         /// Clears the three position values and the binding kind, but leaves
         /// IdOfBoundProductInstance as it was.
         /// </summary>
@@ -77,11 +97,28 @@
         public void ClearPropertiesExceptPositionAndBinding<TLeader>(PredefinedFamily<TLeader> leaderFamily)
             where TLeader : class, ILeaderBase
         {
+            ClearPropertiesExcept(leaderFamily, _positionAndBindingPropertyIds);
+        }
+
+        /// <summary>
+        /// Clears every property except the three position values, so both binding values are
+        /// cleared as well.
+        /// </summary>
+        public void ClearPropertiesExceptPosition<TLeader>(PredefinedFamily<TLeader> leaderFamily)
+            where TLeader : class, ILeaderBase
+        {
+            ClearPropertiesExcept(leaderFamily, _positionPropertyIds);
+        }
+
+        private static void ClearPropertiesExcept<TLeader>(PredefinedFamily<TLeader> leaderFamily,
+            ImmutableArray<DataValueFieldId> keptPropertyIds)
+            where TLeader : class, ILeaderBase
+        {
             // Walks the family's repository properties and clears the instance value of each one
-            // whose id is not among the five kept ids.
+            // whose id is not among the kept ids.
             foreach (var property in leaderFamily.AsRepositoryObject().GetProperties())
             {
-                if (_positionAndBindingPropertyIds.Contains(property.PropertyDescription.PropertyId))
+                if (keptPropertyIds.Contains(property.PropertyDescription.PropertyId))
                 {
                     continue;
                 }
@@ -90,14 +127,18 @@
             }
         }
 
-        private static ImmutableArray<DataValueFieldId> GetPositionAndBindingPropertyIds(IConcurrentFamilyFacadeFieldIdProvider fieldIdProvider)
+        private static ImmutableArray<DataValueFieldId> GetPositionPropertyIds(IConcurrentFamilyFacadeFieldIdProvider fieldIdProvider)
         {
-            // The selectors are typed on ILeaderBase, so the ids hold for whichever TLeader the
-            // generic methods receive.
+            // The selectors here and in GetBindingPropertyIds are typed on ILeaderBase, so the ids
+            // hold for whichever TLeader the generic methods receive.
             return Create(fieldIdProvider.FromMultipleFacade((ILeaderBase l) => l.Position),
                 fieldIdProvider.FromMultipleFacade((ILeaderBase l) => l.ExtensionLinePosition),
-                fieldIdProvider.FromMultipleFacade((ILeaderBase l) => l.PositionHeight),
-                fieldIdProvider.FromMultipleFacade((ILeaderBase l) => l.IdOfBoundProductInstance),
+                fieldIdProvider.FromMultipleFacade((ILeaderBase l) => l.PositionHeight));
+        }
+
+        private static ImmutableArray<DataValueFieldId> GetBindingPropertyIds(IConcurrentFamilyFacadeFieldIdProvider fieldIdProvider)
+        {
+            return Create(fieldIdProvider.FromMultipleFacade((ILeaderBase l) => l.IdOfBoundProductInstance),
                 fieldIdProvider.FromMultipleFacade((ILeaderBase l) => l.PositionBindingKind));
         }
     }
